When several subcatchments are selected, the runoff property rows follow only the shape the grid was opened for. If the runoff types differ, everything except the runoff type row is hidden, even fields all the shapes use. If the types match, the first shape's infiltration, concentration and zone settings decide the rows, so fields, choices and edit locks can be wrong for the others. Show a row only when it applies to every selected shape, offer only choices they all accept, and lock it if any of them locks it. Showing a selection must not write default values into the other shapes. Single selections must look exactly as they do now.

The builder is constructed for one shape, and everything it knows comes from that shape: the runoff method, the infiltration method, the concentration method and the zone flag are all read in the constructor. The only place that looks at the rest of the selection is IsUniformRunoffType, and it answers a single yes or no question about the RunoffType text.

That one answer is too coarse in both directions. On a no, AddMixedSelectionRows puts up a heading and field 18 and stops, so two shapes whose methods share most of their fields lose all of them. On a yes, AddUniformSelectionRows builds the runoff, routing and infiltration sections purely from the first shape. The constructor comment says the infiltration text chooses the infiltration section, so two shapes of the same runoff type with different infiltration methods get the first one's fields, right or not.

The comparison has a second weakness. The constructor passes runoffType by ref to TryFindRunoffMethod, which may rewrite it, while IsUniformRunoffType compares the raw field text of each selected shape against the rewritten value. Suppose a shape stores "old name" and the lookup turns it into "new name". Selecting two shapes that both store "old name" then compares "old name" with "new name" and reports a mixed selection, although they are identical. Comparing resolved methods rather than texts makes that go away.

The base rows are also affected. AddBaseRows prunes indices by the first shape's method even when the types differ. Starting from 0 to 7, 51, 9 and 10, method 0 keeps all eleven, while method 6 removes 5 and 10. With a method 0 shape first and a method 6 shape second, the present code shows 5 and 10 although the second shape does not use them. With the removal applied for each shape in turn, the result is 0, 1, 2, 3, 4, 6, 7, 51, 9, whichever comes first.

So I want one rule instead of two branches: a row belongs in the grid when every selected shape would show it by itself. The code that decides what a single shape shows already exists as the section builders, working off instance fields. The cheapest faithful way to ask the question for another shape is to create another RunoffPropertyBuilder for it and let it collect its own rows. The alternative is a settings object threaded through every section method, which touches far more code for the same answer and leaves two descriptions of a shape's state to keep aligned.

The obstacle to a second builder is the constructor's write-back: an empty infiltration method is replaced by the default and stored on the shape. Doing that for every selected shape just because the grid is drawn would quietly alter data. The public constructor therefore keeps storing the default for its own shape, and a private one takes a flag so that the builders for the others use the default in memory only. The base constructor now runs for those shapes as well; it probably only holds on to the shape, but that has to be checked.

The other obstacle is MainForm.gclass27_0.string_20. The IDF, method 7 and method 8 sections each write the choices for field 15 straight into it, so with several builders the last one to run would win. I keep the list on the builder that produced it and fill string_20 once, after the rows are settled and before AddRows, because SetChoices still reads it from there. For a lone shape the same list ends up in the same place.

Field 25 has a similar trap. The method 7 and method 8 sections both set the description on the shared field definition, with texts 9848 and 9849. If the other shapes' rows were collected after the first shape's, its description could be replaced. Collecting the others first and the first shape's last leaves its text in force.

Rows are matched by layer field name rather than by reference. Headings are created afresh on each build, so references never match for them, and the layer field name is what identifies the attribute an edit lands in. Headings are simply kept: they only set the category for the rows after them, so a heading whose rows have all gone adds nothing to the grid.

A row being common to all the shapes is not enough when its choices differ. Fields 0, 15, 21 and 22 take lists that depend on the method, the zone flag or the loaded curve. For those I offer the values present in every shape's list, in the first shape's order. Take two IDF shapes whose curves give durations "10", "15", "30" and "15", "30", "60". Today field 15 offers "10", "15", "30", and "10" is wrong for the second shape. Under the new rule it offers "15" and "30". If nothing is common, the row is dropped, since no value in it would suit every shape.

A missing list needs its own decision. When no curve loads, the choices for field 15 are null. If every selected shape has null, the row stays with null, as a lone shape gets today. If one has a list and another has none, I treat them as sharing nothing and drop the row. Falling back to the list that exists would, for example, offer method 7's return periods to an IDF shape without a curve.

Locks combine the other way round: a row is read-only if any selected shape would lock it. AddRows holds field 6 for method 2 in a separate branch that looks only at the first shape, so IsReadOnly has to know that case too. Otherwise a method 1 shape selected before a method 2 shape would leave field 6 open to editing. The branch still runs first when the first shape is method 2, so its write of "284" is unaffected, and it still writes to that shape only.

The single-shape path must not move. With no other builders, every loop over them is empty, the shared choices are the shape's own array, and the check for empty lists is skipped, so even a curve with no durations keeps its row. RunoffSettings calls GetUnitChoices with a method number, and ProjectLayerSync builds through the one-argument constructor; both signatures stay. The cost is that a large selection now builds rows for each shape and loads a curve for each IDF one, and whether that load is cheap still has to be checked.

Tests should pin a lone shape's rows, choices and locks as the baseline, then pairs: method 0 with method 6 in both orders giving the same base indices, two infiltration methods under one runoff type showing only their common fields, two IDF curves with overlapping and with disjoint durations, and method 1 with method 2 locking field 6 from either side. One more should select a second shape with an empty infiltration field and assert that it is still empty after the grid is built.

@@ -2,11 +2,12 @@
  * Builds the property-grid rows for a runoff shape, choosing which runoff, routing and
  * infiltration fields to show from the runoff method resolved from the shape's RunoffType field.
  * The constructor reads that method, the infiltration method and the concentration method once.
- * AddProperties then adds the base subcatchment rows, followed either by a single runoff type row
- * when the selection mixes runoff types, or by the full method-specific sections. Each section is
- * a list of field definitions in which heading entries switch the category for the rows after
- * them. MainForm.gclass27_0.string_20 carries the choice list for field position 15 from the
- * section builders to SetChoices, so the sections must be built before AddRows runs.
+ * AddProperties then adds the base subcatchment rows, followed by the method-specific sections.
+ * Each section is a list of field definitions in which heading entries switch the category for
+ * the rows after them. When several shapes are selected, a further builder is made for each of the
+ * others, only the rows and choices that suit all of them are kept, and a row locked for any of
+ * them is locked. MainForm.gclass27_0.string_20 carries the choice list for field position 15 from
+ * AddSelectionRows to SetChoices, so it must be filled before AddRows runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
   /// </summary>
   private int runoffMethod;
   /// <summary>
-  /// RunoffType text read from the shape, which TryFindRunoffMethod may rewrite through its ref
-  /// argument. IsUniformRunoffType compares the other selected shapes against this value.
-  /// </summary>
-  private string runoffType;
+  /// Choices for field position 15 that suit this builder's own shape. Set by the IDF, method 7
+  /// and method 8 sections, and null for every other method.
+  /// </summary>
+  private string[] periodChoices;
   private string infiltrationMethod;
   private int concentrationMethod;
   /// <summary>
@@ -34,7 +35,11 @@
   /// AddRoutingSection and makes field position 1 read-only.
   /// </summary>
   private bool hasConcentrationMethod;
-  private bool sameRunoffType;
+  /// <summary>
+  /// Builders for the other selected shapes. They are only asked what their shape would show, and
+  /// never add rows themselves. Empty for a single selection.
+  /// </summary>
+  private List<RunoffPropertyBuilder> peers = new List<RunoffPropertyBuilder>();
   /// <summary>
   /// Set only for method 7, when field 20 matches the second entry of YearVersions. It selects the
   /// revised zone and watershed lists instead of the legacy ones.
@@ -46,17 +51,23 @@
   /// </summary>
   private bool hasFattening;
 
-  internal RunoffPropertyBuilder(TGIS_Shape shape) : base(shape)
-  {
-    runoffType = AppHelpers.GetShapeFieldString(shape, "RunoffType");
+  internal RunoffPropertyBuilder(TGIS_Shape shape) : this(shape, true)
+  {
+  }
+
+  private RunoffPropertyBuilder(TGIS_Shape shape, bool storeDefaults) : base(shape)
+  {
+    string runoffType = AppHelpers.GetShapeFieldString(shape, "RunoffType");
     ArmLayerController.TryFindRunoffMethod(ref runoffType, false, out runoffMethod);
     infiltrationMethod = AppHelpers.GetShapeFieldString(shape, RunoffOptions.FieldDefinitions()[2].GetLayerFieldName());
     // An empty infiltration method is replaced by the default and written back to the shape, so
-    // later reads of the field agree with the section chosen in AddInfiltrationSection.
+    // later reads of the field agree with the section chosen in AddInfiltrationSection. Peers use
+    // the default without storing it, because showing a selection must not change other shapes.
     if (string.IsNullOrEmpty(infiltrationMethod))
     {
       infiltrationMethod = RunoffOptions.DefaultParameterValues[2];
-      shape.SetField(RunoffOptions.FieldDefinitions()[2].GetLayerFieldName(), infiltrationMethod);
+      if (storeDefaults)
+        shape.SetField(RunoffOptions.FieldDefinitions()[2].GetLayerFieldName(), infiltrationMethod);
     }
     hasConcentrationMethod = RunoffTypeValues.TryGetMethod(shape, out concentrationMethod);
     if (runoffMethod == 7)
@@ -66,40 +77,56 @@
   internal override void AddProperties(CustomProperty customProperty)
   {
     // Node ids and a cleared string_20 must be in place before any rows are built. string_20 is
-    // refilled only by the IDF, method 7 and method 8 sections.
+    // refilled only by AddSelectionRows, when the row for field 15 is kept.
     MainForm.gclass27_0.string_19 = MainForm.imethod_0().GetNodeIds(false);
     MainForm.gclass27_0.string_20 = null;
-    sameRunoffType = IsUniformRunoffType();
+    peers = FindPeers();
     AddBaseRows(customProperty);
-    // When the selected shapes differ in runoff type, only the runoff type row is shown, because
-    // method-specific fields would not apply to all of them.
-    if (!sameRunoffType)
-      AddMixedSelectionRows(customProperty);
-    else
-      AddUniformSelectionRows(customProperty);
+    AddSelectionRows(customProperty);
     AddDimensionProperties(RunoffOptions.TotalDefinitions(), customProperty, AppConstants.ItemIndentText);
     AddMapProperties(MainForm.MapPanel.gclass38_7, customProperty, true);
     StoreCustomProperty(customProperty);
   }
 
-  private void AddMixedSelectionRows(CustomProperty customProperty)
-  {
-    List<FieldCatalog.FieldDefinition> rows = new List<FieldCatalog.FieldDefinition>();
-    FieldCatalog.FieldDefinition field = RunoffOptions.FieldDefinitions()[18];
-    rows.Add(new FieldCatalog.FieldDefinition(RunoffOptions.labelIndentDeep, FieldCatalog.TEditStyle.esHeading, TGIS_FieldType.String));
-    rows.Add(field);
+  /// <summary>
+  /// Adds the section rows that every selected shape would show by itself. Headings always stay,
+  /// since one without rows only changes the category.
+  /// </summary>
+  private void AddSelectionRows(CustomProperty customProperty)
+  {
+    // Methods 7 and 8 set the description of field 25 while their rows are collected, so the peers
+    // go first and this builder's own shape has the last word.
+    List<List<FieldCatalog.FieldDefinition>> peerRows = new List<List<FieldCatalog.FieldDefinition>>();
+    foreach (RunoffPropertyBuilder peer in peers)
+      peerRows.Add(peer.CollectSectionRows());
+    List<FieldCatalog.FieldDefinition> rows = CollectSectionRows();
+    foreach (List<FieldCatalog.FieldDefinition> other in peerRows)
+      rows.RemoveAll(row => row.Style != FieldCatalog.TEditStyle.esHeading && !ContainsField(other, row));
+    // A shared row is of no use when no single choice suits all the selected shapes.
+    if (peers.Count > 0)
+      rows.RemoveAll(row => row.Style != FieldCatalog.TEditStyle.esHeading && GetSharedChoices(row.Position)?.Length == 0);
+    if (ContainsField(rows, RunoffOptions.FieldDefinitions()[15]))
+      MainForm.gclass27_0.string_20 = GetSharedChoices(15);
     AddRows(rows, customProperty);
     RemoveRunoffEntries();
   }
 
-  private void AddUniformSelectionRows(CustomProperty customProperty)
+  private List<FieldCatalog.FieldDefinition> CollectSectionRows()
   {
     List<FieldCatalog.FieldDefinition> rows = new List<FieldCatalog.FieldDefinition>();
     AddRunoffSection(rows);
     AddRoutingSection(rows);
     AddInfiltrationSection(rows);
-    AddRows(rows, customProperty);
-    RemoveRunoffEntries();
+    return rows;
+  }
+
+  /// <summary>
+  /// Matches by layer field name, which identifies the attribute that an edit of the row changes.
+  /// </summary>
+  private static bool ContainsField(List<FieldCatalog.FieldDefinition> rows, FieldCatalog.FieldDefinition field)
+  {
+    string name = field.GetLayerFieldName();
+    return rows.Exists(row => row.Style != FieldCatalog.TEditStyle.esHeading && AppHelpers.EqualsIgnoreCaseTrimmed(row.GetLayerFieldName(), name));
   }
 
   /// <summary>
@@ -161,13 +188,26 @@
   }
 
   /// <summary>
-  /// Starts from GetBaseIndices(false), which gives 0 to 7, 51, 9 and 10, then removes the rows the
-  /// method does not use. For method 6 the result is 0, 1, 2, 3, 4, 6, 7, 51, 9.
+  /// Starts from GetBaseIndices(false), which gives 0 to 7, 51, 9 and 10, then removes the rows that
+  /// the method of any selected shape does not use.
   /// </summary>
   private void AddBaseRows(CustomProperty customProperty)
   {
     List<FieldCatalog.FieldDefinition> rows = new List<FieldCatalog.FieldDefinition>();
     List<int> indices = GetBaseIndices(false);
+    RemoveUnusedIndices(indices);
+    foreach (RunoffPropertyBuilder peer in peers)
+      peer.RemoveUnusedIndices(indices);
+    AddEntriesByIndex(rows, FieldCatalog.GetSubcatchmentFields(), indices);
+    AddPropertyRows(customProperty, rows);
+  }
+
+  /// <summary>
+  /// Only methods 6, 7 and 8 remove anything. For method 6 alone the base rows come to 0, 1, 2, 3,
+  /// 4, 6, 7, 51, 9.
+  /// </summary>
+  private void RemoveUnusedIndices(List<int> indices)
+  {
     if (runoffMethod == 6)
     {
       indices.Remove(5);
@@ -182,8 +222,6 @@
     {
       indices.Remove(5);
     }
-    AddEntriesByIndex(rows, FieldCatalog.GetSubcatchmentFields(), indices);
-    AddPropertyRows(customProperty, rows);
   }
 
   /// <summary>
@@ -335,7 +373,7 @@
     FieldCatalog.FieldDefinition header = new FieldCatalog.FieldDefinition(AppConstants.ItemIndentText, FieldCatalog.TEditStyle.esHeading, TGIS_FieldType.String);
     list.Add(header);
     list.Add(RunoffOptions.FieldDefinitions()[17]);
-    MainForm.gclass27_0.string_20 = GetIdfDurations();
+    periodChoices = GetIdfDurations();
   }
 
   private string[] GetIdfDurations()
@@ -371,7 +409,7 @@
       hasFattening = true;
     }
     AddEntriesByIndex(list, RunoffOptions.FieldDefinitions(), indices);
-    MainForm.gclass27_0.string_20 = RunoffOptions.ReturnPeriods;
+    periodChoices = RunoffOptions.ReturnPeriods;
     RunoffOptions.FieldDefinitions()[25].WithDescriptionText(Localizer2.GetLocalizedString("9848"));
   }
 
@@ -387,28 +425,66 @@
     indices.Add(15);
     indices.Add(26);
     AddEntriesByIndex(list, RunoffOptions.FieldDefinitions(), indices);
-    MainForm.gclass27_0.string_20 = CurveOptions.ReturnPeriods;
+    periodChoices = CurveOptions.ReturnPeriods;
     RunoffOptions.FieldDefinitions()[25].WithDescriptionText(Localizer2.GetLocalizedString("9849"));
   }
 
   /// <summary>
-  /// A selection of zero or one shape counts as uniform. Otherwise each selected shape's RunoffType
-  /// is compared with runoffType, trimmed and ignoring case, and the method returns false at the
-  /// first mismatch.
-  /// </summary>
-  private bool IsUniformRunoffType()
-  {
+  /// Makes a builder for each selected shape other than this one. A selection of zero or one shape
+  /// has no peers.
+  /// </summary>
+  private List<RunoffPropertyBuilder> FindPeers()
+  {
+    List<RunoffPropertyBuilder> found = new List<RunoffPropertyBuilder>();
     TGIS_LayerVector layer = shape.Layer;
     List<long> ids = AppHelpers.GetSelectedShapeIds(layer);
     if (ids.Count > 1)
     {
       for (int i = 0; i < ids.Count; i++)
       {
-        if (!AppHelpers.EqualsIgnoreCaseTrimmed(AppHelpers.GetShapeFieldString(layer.GetShape(ids[i]).MakeEditable(), "RunoffType"), runoffType))
-          return false;
+        if (ids[i] != shape.Uid)
+          found.Add(new RunoffPropertyBuilder(layer.GetShape(ids[i]).MakeEditable(), false));
       }
     }
-    return true;
+    return found;
+  }
+
+  /// <summary>
+  /// Returns the choices found in the list of every selected shape, in this shape's order. The
+  /// result is null when no shape has a list, and empty when only some have one or when the lists
+  /// have nothing in common.
+  /// </summary>
+  private string[] GetSharedChoices(int fieldIndex)
+  {
+    string[] shared = GetShapeChoices(fieldIndex);
+    foreach (RunoffPropertyBuilder peer in peers)
+    {
+      string[] other = peer.GetShapeChoices(fieldIndex);
+      if (ReferenceEquals(shared, other))
+        continue;
+      if (shared == null || other == null)
+        return new string[0];
+      HashSet<string> accepted = new HashSet<string>(other);
+      shared = Array.FindAll(shared, choice => accepted.Contains(choice));
+    }
+    return shared;
+  }
+
+  /// <summary>
+  /// Covers only the positions whose choices depend on the shape; any other position gives null.
+  /// </summary>
+  private string[] GetShapeChoices(int fieldIndex)
+  {
+    if (fieldIndex == 0)
+      return GetUnitChoices(runoffMethod);
+    if (fieldIndex == 15)
+      return periodChoices;
+    // Field 21 lists watershed names under revised zones and soil group codes otherwise.
+    if (fieldIndex == 21)
+      return useRevisedZones ? RunoffOptions.WatershedNames : RunoffOptions.SoilGroupCodes;
+    if (fieldIndex == 22)
+      return GetZoneChoices();
+    return null;
   }
 
   /// <summary>
@@ -447,7 +523,7 @@
           }
           else
           {
-            item.ChangeReadOnly(IsReadOnly(field.Position));
+            item.ChangeReadOnly(IsLockedForSelection(field.Position));
           }
           if (field.Position == 6 && runoffMethod == 1)
           {
@@ -488,7 +564,7 @@
     }
     if (fieldIndex == 0)
     {
-      item.choiceList = GetUnitChoices(runoffMethod);
+      item.choiceList = GetSharedChoices(fieldIndex);
       return;
     }
     if (fieldIndex == 6)
@@ -506,15 +582,9 @@
       item.choiceList = RunoffOptions.YearVersions;
       return;
     }
-    if (fieldIndex == 21)
-    {
-      // Field 21 lists watershed names under revised zones and soil group codes otherwise.
-      item.choiceList = useRevisedZones ? RunoffOptions.WatershedNames : RunoffOptions.SoilGroupCodes;
-      return;
-    }
-    if (fieldIndex == 22)
-    {
-      item.choiceList = GetZoneChoices();
+    if (fieldIndex == 21 || fieldIndex == 22)
+    {
+      item.choiceList = GetSharedChoices(fieldIndex);
       return;
     }
     if (fieldIndex == 23)
@@ -573,12 +643,23 @@
   }
 
   /// <summary>
+  /// A row is locked as soon as one of the selected shapes locks it.
+  /// </summary>
+  private bool IsLockedForSelection(int fieldIndex)
+  {
+    return IsReadOnly(fieldIndex) || peers.Exists(peer => peer.IsReadOnly(fieldIndex));
+  }
+
+  /// <summary>
   /// Field 4 locks when the shape uses default infiltration values, and field 1 locks when a
-  /// concentration method supplies it. Field 17 is always locked, and field 24 only for method 7
-  /// with fattening.
+  /// concentration method supplies it. Field 6 locks for method 2, field 17 is always locked, and
+  /// field 24 only for method 7 with fattening.
   /// </summary>
   private bool IsReadOnly(int fieldIndex)
   {
+    // AddRows handles method 2 itself for its own shape; this case answers for a peer.
+    if (fieldIndex == 6 && runoffMethod == 2)
+      return true;
     if (fieldIndex == 4 && InfiltrationValues.IsDefaultSelected(shape))
       return true;
     if (fieldIndex == 1 && hasConcentrationMethod)
